When loading the object types, the full type name for each row is looked up only in the first module of the assembly configured under "DI-API". A type defined in any other module of that assembly is never found, and the row keeps no full name. If even one type in that module cannot be loaded, the whole load fails and returns nothing.

The lookup should cover every module of the assembly. The first match should still win, and enums should still be skipped. Types that cannot be loaded should not prevent the rest from being matched.

Today CargarObjetos loads the assembly named by the "DI-API" app setting and keeps the array that GetModules returns. It opens a reader on pau_ConsultarObjectTypes. Then it takes misModulos[0] as the only module it will ever look at. For every row it calls GetTypes on that module. It walks the types, skips enums, and compares the row's second column against type.Name with Equals. The first match supplies NombreCompleto and ends the walk. If nothing matches, NombreCompleto keeps whatever default TipoObjetoVO gives it.

The comment above the declarations states the limitation plainly: only the first module is searched. An assembly can have more than one module, and nothing in the row data says which module a type lives in. So a type that sits outside module 0 is silently treated as unknown. Its row is still added to the list, but without the assembly-qualified name that the rest of the program probably needs to build the object by reflection. That gap belongs to this method's own job, which is matching SAP object names to types, and it is the part I want to rewrite.

There is a second weakness in the same loop. Module.GetTypes throws ReflectionTypeLoadException when any type in the module cannot be resolved, for example because a dependency is missing. Today that exception hits the catch. The catch rethrows it as a plain Exception carrying ex.ToString(), so the caller gets no list at all, even though every other type may have been fine. Because GetTypes runs inside the row loop, the reader opened just before is already open when this happens, and the catch does not close it.

Finally, GetTypes and the full type walk are repeated for every row, even though the module and its types do not change while the reader is being read. Once the search spans all modules, repeating it per row would multiply that work by the number of modules. It is natural to build the name lookup once for this call and then answer each row from it.

My plan is to build, right after GetModules and before the database is touched, a dictionary from short type name to assembly-qualified name. It covers every module in the order GetModules returns them, and within a module the types in the order GetTypes reports them. A name already present is not replaced. That reproduces the old rule exactly for module 0: a walk that stopped at the first non-enum type with an equal name gives the same answer as an index that keeps the first entry added. Modules after the first only contribute names that module 0 did not have, so every row that matched before still gets the same NombreCompleto.

The comparison stays the same as well. Equals on two strings is ordinal and case-sensitive, and a Dictionary<string, string> with the default comparer compares keys ordinally too. So a row holding "documents" still does not match a type named "Documents". Enums are still excluded, now by skipping them while the index is built. Nested types are keyed by type.Name just as before, so their behaviour does not change.

For the load failures I am adding a small private helper that returns a module's types as a list. When GetTypes throws ReflectionTypeLoadException, the helper takes the exception's Types array and keeps the entries that are not null. The null entries are the ones that failed to load. A row whose type failed simply finds no match, the same outcome as an unknown name. Every other row still resolves. This is a deliberate change in what a caller sees: a partially loadable module no longer makes CargarObjetos throw. Any other exception still reaches the existing catch and is rethrown as before, and that comment about the plain Exception stays true.

I considered a smaller fix: just loop over misModulos inside the row loop instead of indexing [0]. It would work, but it keeps the per-row GetTypes calls, now once per module per row. It also leaves the type walk after the reader is opened, so a reflection failure still strands the reader. Building the index first moves every reflection failure ahead of ExecuteReader. I also considered keeping a static index across calls, but the assembly path comes from configuration and the class already shares a static Database in awkward ways. I keep the index local to each call.

With the index in place, the misModulos.Length>0 guard and the misModulos[0] line are no longer needed. The guard was never effective anyway, because the indexing happened before it and would have thrown first on an empty array. With the new lines an empty module array just yields an empty index, and every row keeps its default NombreCompleto. In practice a loaded assembly always has at least its manifest module, so this mostly matters for clarity.

Take a row whose second column is "Documents", where a non-enum type of that name exists in module 0. Under the present lines the walk finds it and NombreCompleto becomes its AssemblyQualifiedName. Under the new lines the index was filled from module 0 first, so TryGetValue returns the same string. Now take a row whose second column names a type that exists only in a second module. Today the walk over module 0 finds nothing and NombreCompleto stays at its default. With the new lines the index holds that name from the second module, and the row receives that type's assembly-qualified name.

Now take a module where one type references a missing dependency. Today the first row triggers GetTypes, which throws ReflectionTypeLoadException. The reader stays open, and the caller receives a plain Exception whose message is the original's full text. With the new lines the helper keeps the loadable types, the index is complete except for the broken type, and the reader is only opened afterwards. All rows are returned, and only the row naming the broken type lacks a full name.

Nothing else in the file needs to move. CargarTablasUsuario and ConsultarTipoObjeto do not touch reflection. The public signature of CargarObjetos is unchanged, so the controller's call still compiles and still receives a List<TipoObjetoVO> in reader order, with TipoObjeto set to Objeto for every entry. No new imports are required: Dictionary comes from System.Collections.Generic and ReflectionTypeLoadException from System.Reflection, and both namespaces are already imported. I am replacing the comment about the first module, rewording the per-row comment to describe the search across all modules, and adding remarks to the method's documentation so the wider search is stated where callers read it.

A test should pin down four things. First, that a name present in more than one module resolves to the type from the earlier module. Second, that enums are never returned even when their name matches. Third, that matching stays case-sensitive. Fourth, that a module containing an unloadable type still yields matches for its other types. The realistic way to do this is probably to point the "DI-API" setting at a small multi-module test assembly and run CargarObjetos against a stored procedure that returns known names. The two helpers are private, so they are checked through that entry point.

@@ -30,39 +30,38 @@
         /// Método que se dedicara a cargar los objetos que existen en el Sap
         /// </summary>
         /// <returns>Una lista con los objetos que existen en el Sap</returns>
+        /// <remarks>
+        /// El nombre completo de cada objeto se busca en todos los módulos del ensamblado
+        /// configurado en "DI-API", en el orden en que el ensamblado los entrega.
+        /// </remarks>
         public static List<TipoObjetoVO> CargarObjetos()
         {
-            // Only the first module of the assembly named by the "DI-API" app setting is searched
-            // for types.
+            // Every module of the assembly named by the "DI-API" app setting is searched for
+            // types. The index of names is built before the reader is opened, so a failure
+            // while reading the modules leaves no reader open.
             Module[] misModulos=null;
+            Dictionary<string, string> indiceTipos=null;
             List<TipoObjetoVO> objetos=new List<TipoObjetoVO>();
             try
             {
                 misModulos=Assembly.Load(AssemblyName.GetAssemblyName(ConfigurationManager.AppSettings["DI-API"])).GetModules();
+                indiceTipos=ConstruirIndiceTipos(misModulos);
                 TipoObjetoVO tipoObjeto=null;
+                string nombreCompleto=null;
                 Basededatos = DatabaseFactory.CreateDatabase();
 
                 IDataReader miReader = basededatos.ExecuteReader(CommandType.StoredProcedure, "pau_ConsultarObjectTypes");
-                Module modulo = misModulos[0];
                 while (miReader.Read())
                 {
                     tipoObjeto=new TipoObjetoVO();
                     tipoObjeto.Nombre=miReader.GetValue(0).ToString();
-                    if (misModulos.Length>0)
-                    {
-                        // Each row's second column is matched against the names of the module's
-                        // non-enum types. The first match supplies NombreCompleto. With no match,
-                        // NombreCompleto keeps its default.
-                        Type[] tipos=modulo.GetTypes();
-                        foreach (Type type in tipos)
-                        {
-                            if(!type.IsEnum)
-                                if (miReader.GetValue(1).ToString().Equals(type.Name))
-                                {
-                                    tipoObjeto.NombreCompleto=type.AssemblyQualifiedName;
-                                    break;
-                                }
-                        }
+                    // Each row's second column is matched against the names of the non-enum
+                    // types of every module. The first match, in module order and then type
+                    // order, supplies NombreCompleto. With no match, NombreCompleto keeps its
+                    // default.
+                    if (indiceTipos.TryGetValue(miReader.GetValue(1).ToString(), out nombreCompleto))
+                    {
+                        tipoObjeto.NombreCompleto=nombreCompleto;
                     }
                     tipoObjeto.TipoObjeto=TipoObjetoVO.TiposObjetos.Objeto.ToString();
                     objetos.Add(tipoObjeto);
@@ -76,6 +75,34 @@
                 throw new Exception(ex.ToString());
             }
             return objetos;
+        }
+
+        /// <summary>
+        /// Construye un índice con los nombres de los tipos que no son enumeraciones de todos los módulos recibidos.
+        /// </summary>
+        /// <param name="unosModulos">Los módulos del ensamblado en los que se buscan los tipos.</param>
+        /// <returns>Un diccionario que relaciona el nombre corto de cada tipo con su nombre completo calificado.</returns>
+        private static Dictionary<string, string> ConstruirIndiceTipos(Module[] unosModulos)
+        {
+            // Modules are walked in the order given and types in the order each module
+            // reports them. A name already in the index is not replaced, so the first
+            // match wins.
+            Dictionary<string, string> indice = new Dictionary<string, string>();
+            foreach (Module modulo in unosModulos)
+            {
+                foreach (Type type in ObtenerTiposModulo(modulo))
+                {
+                    if (type.IsEnum)
+                    {
+                        continue;
+                    }
+                    if (!indice.ContainsKey(type.Name))
+                    {
+                        indice.Add(type.Name, type.AssemblyQualifiedName);
+                    }
+                }
+            }
+            return indice;
         }
 
         /// <summary>
@@ -151,5 +178,32 @@
             }
             return unObjeto;
         }
+
+        /// <summary>
+        /// Obtiene los tipos de un módulo, incluso cuando algunos de ellos no se pueden cargar.
+        /// </summary>
+        /// <param name="unModulo">El módulo del cual se obtienen los tipos.</param>
+        /// <returns>Los tipos del módulo que sí se pudieron cargar.</returns>
+        private static List<Type> ObtenerTiposModulo(Module unModulo)
+        {
+            List<Type> tipos = new List<Type>();
+            try
+            {
+                tipos.AddRange(unModulo.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A type whose dependencies are missing comes back as null; the rest of the
+                // module is still searched.
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        tipos.Add(type);
+                    }
+                }
+            }
+            return tipos;
+        }
     }
 }
